The exchange popup goes stale as soon as the player uses it. After a successful exchange it is told to refresh, but nothing on screen changes: every row keeps the owned count it had when the list was opened, and the text meant for the current amount is never filled in. Players can misjudge what they can still afford.

The popup should show the item's name and owned amount when it opens, and bring that text and all rows up to date after each exchange. Items without a config should leave the popup as it was. An empty config should give an empty list.

The refresh path exists in name only. UpdateData is public and its comment says it refreshes the rows after an exchange, but all it does is call UpdateSlConLai, and that method has an empty body. Whoever calls UpdateData, probably a row that has just finished an exchange, gets no effect and no error.

The counts go stale because they are read only while the list is being built. Inside the creation loop, ShowTrade asks the inventory for the amount of idSubItem, turns it into valueManh and hands it to InitData. Nothing reads the inventory again until ShowTrade runs once more. The popup also has a serialized txtCurentValue and a stored nameSubItem, which look intended for a line with the current amount, yet UpdateSlConLai writes nothing to it.

Say the player owns 12 of an item when the popup opens. Under the present lines each row receives 12. If an exchange brings the inventory to 7 and UpdateData is called, the rows still hold 12 and the text still holds whatever the prefab contains. With the new lines the text reads the item name followed by ": 12" on opening. After the refresh it ends in ": 7", and every row is built with 7.

To refresh the rows I need the config entries after ShowTrade has returned, and today they live in a local variable. I keep them in a private array, listDoiVp, and move the row building into a private RefreshRows that works from that array and idSubItem. ShowTrade and UpdateData then share one path, so a refreshed list cannot differ in shape from a freshly opened one.

One alternative is to keep the row objects and call InitData on them again. It would create fewer objects, but the present code only ever calls InitData on a new instance. If InitData registers a click handler, a second call could make one tap perform two exchanges. Rebuilding relies only on the sequence already in use: destroy, clear, instantiate, initialise. The lists are probably short, so the cost of new rows is acceptable.

Another alternative is for UpdateData to call ShowTrade with the current id. That would load and parse the same text asset after every exchange although only the inventory has changed. Keeping the parsed entries avoids that and makes it plain which data a refresh rereads.

Rebuilding does mean that the row asking for the refresh is itself replaced. Unity defers Destroy until after the current update, so the rest of a synchronous callback on that row can still finish. If a row awaits something after calling UpdateData and then touches its own components, it would find them gone, and that still has to be checked in the row's code. The order of events matters too: the inventory must already hold the new amount when UpdateData is called, which is probably the case after a successful exchange.

The missing config case needs care once a refresh does real work. At present ShowTrade assigns idSubItem and nameSubItem before it knows whether the asset exists, while a null asset leaves the old rows in place. Suppose item 101 is listed and ShowTrade then gets 102, which has no asset: the rows belong to 101 but idSubItem is 102. That is harmless while UpdateData does nothing, but a working refresh would rebuild the rows of 101 with the amount of 102. I therefore assign the id, the name and the entries together, after parsing, so all three stay on 101.

An asset that exists but has empty text is a neighbouring case. The JSON library returns null for it, so the present code clears the rows and then fails on listJsonConfig.Length. RefreshRows uses a null array to mean that no config has been found yet, and storing null here would leave the previous item's rows and text on screen. I store an empty array instead, so the rows are cleared, the text shows the new item, and nothing is thrown.

Init also calls UpdateSlConLai today, which costs nothing while the method is empty. At that point no item has been chosen, and the inventory may not be ready. I drop that call, because the first meaningful moment to fill the text is ShowTrade. UiManager calls Show and then ShowTrade with the sub-item id, and both signatures stay as they are.

The inventory is now read once per refresh, ahead of the loop, and that value feeds both the text and the rows. An amount of zero or less appears as 0 in both places, matching the existing check for a positive count. The rows still take an int, so the existing cast stays. The text uses the long directly and remains correct even where the cast would not. I also check txtCurentValue before writing, because a prefab may have left a so far unused field unassigned, and that should not stop the rows from being created.

A test should open the popup with an owned amount of 12, change the inventory to 7, call UpdateData, and expect the text to end in 7 with the same number of rows as before. It should repeat the refresh to confirm that rows do not accumulate. A second case should follow a configured item with one that has no asset and verify that a refresh still describes the first. A third should use empty asset text and expect no rows and no exception. Calling UpdateData before any ShowTrade should do nothing.

@@ -18,10 +18,15 @@
     [SerializeField] private Transform contentScroll;
 
     /// <summary>
-    /// Set by ShowTrade; every row shows the owned count of this id.
+    /// Set by ShowTrade once a config is found; the label and every row show the owned count of this id.
     /// </summary>
     private int idSubItem;
     private string nameSubItem;
+    /// <summary>
+    /// Config entries of the listed item, kept so the rows can be rebuilt after an exchange.
+    /// Null until ShowTrade has found a config.
+    /// </summary>
+    private jsonDoiVp[] listDoiVp;
 
     [SerializeField] private TextMeshProUGUI txtCurentValue;
     public override void Close()
@@ -41,7 +46,6 @@
         {
             this.Close();
         });
-        this.UpdateSlConLai();
     }
 
     public override void Show()
@@ -52,15 +56,30 @@
 
     public async void ShowTrade(int id)
     {
-        idSubItem = id;
         var itemName = ItemManager.GetItemInfo(id).name;
-        nameSubItem = itemName;
-        // A null asset leaves the current rows untouched.
+        // A null asset leaves the current rows and label untouched.
         var configDoiHq = LoadPrefab.Instance.Load<TextAsset>($"DoiHaoQuangQuaVP_{id}")?.text;
         if (configDoiHq != null)
         {
             var listJsonConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<jsonDoiVp[]>(configDoiHq);
 
+            // Id, name and entries change together, so a later refresh never mixes two items.
+            idSubItem = id;
+            nameSubItem = itemName;
+            // An asset with empty text parses to null and counts as a config without entries.
+            listDoiVp = listJsonConfig ?? new jsonDoiVp[0];
+            RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the label and all rows from listDoiVp and the current inventory.
+    /// Does nothing until ShowTrade has found a config.
+    /// </summary>
+    private void RefreshRows()
+    {
+        if (listDoiVp != null)
+        {
             // Destroying and clearing first keeps repeated calls from stacking rows.
             for (int i = 0; i < this.itemPopupDoiVps.Count; i++)
             {
@@ -68,23 +87,26 @@
                 Destroy(item.gameObject);
             }
             this.itemPopupDoiVps.Clear();
-            for (int i = 0; i < listJsonConfig.Length; i++)
+
+            // One read feeds both the label and the rows.
+            // Unlike the halo popup there is no inventory null check here.
+            long player = GameManager.Instance._myInventory.LaySoLuongVatPham(idSubItem);
+            UpdateSlConLai(player);
+            // Owned count defaults to 0 if the fragment is absent from the inventory.
+            int valueManh = 0;
+            if (player > 0)
             {
-                var itemData = listJsonConfig[i];
+                // The cast truncates counts beyond int range.
+                valueManh = (int)player;
+            }
+            for (int i = 0; i < listDoiVp.Length; i++)
+            {
+                var itemData = listDoiVp[i];
                 var itemConFig = Object.Instantiate(itemPopupDoiVpPrefabs);
                 // Assigning parent keeps the world transform, so localScale is then reset to one
                 // to stop rows taking on the content's scale.
                 itemConFig.transform.parent = contentScroll;
                 itemConFig.transform.localScale = Vector3.one;
-                // Owned count defaults to 0 if the fragment is absent from the inventory.
-                int valueManh = 0;
-                // Unlike the halo popup there is no inventory null check here.
-                long player = GameManager.Instance._myInventory.LaySoLuongVatPham(idSubItem);
-                if (player > 0)
-                {
-                    // The cast truncates counts beyond int range.
-                    valueManh = (int)player;
-                }
                 // The config's numberRequire and numberReceive are not passed on; the row always
                 // shows 1 as the reward count.
                 itemConFig.InitData(itemData.itemSub, valueManh, itemData.itemType);
@@ -92,15 +114,25 @@
             }
         }
     }
-    private void UpdateSlConLai()
+
+    /// <summary>
+    /// Writes the item's name and owned count to the label; counts below zero show as 0.
+    /// </summary>
+    private void UpdateSlConLai(long soLuong)
     {
+        // A prefab without the label still gets its rows.
+        if (txtCurentValue != null)
+        {
+            txtCurentValue.text = $"{nameSubItem}: {(soLuong > 0 ? soLuong : 0)}";
+        }
     }
 
     /// <summary>
-    /// Refreshes the rows after an exchange (the remaining counts).
+    /// Refreshes the label and the rows after an exchange (the remaining counts).
+    /// The row that calls this is replaced too; Unity destroys it after the current update.
     /// </summary>
     public void UpdateData()
     {
-        UpdateSlConLai();
+        RefreshRows();
     }
 }
